The code that shows the score popup in the Points gamemode is copied out in full seven times: once for catching fire, once for each of the five limbs and once in Die. The copies differ only in the score they award. Changing how a popup is placed or filled means editing every copy the same way, and a missed copy would make one kind of kill behave differently. I want the popup logic in one place, with each caller saying only how many points it awards. Scores, timing and game behaviour must stay exactly as they are.

In the Points gamemode, every scoring event in this zombie runs the same steps. It checks that gamemode equals "Points", instantiates addScore at the origin, converts the zombie's position to screen space into screenPos, and then twice calls GetComponent for AddingScore, once to set zomPos and once to set thisScore. This happens when the zombie is set on fire (15), when it loses its head (15), for each arm (10 or 20), for each leg (10), and in Die (130). That gives seven copies of the same seven-line shape, and each one looks up the component twice.

The copies are all identical except for the number. The arm blocks add a nested if/else to choose between 20 and 10 depending on whether the other arm has already gone. Because the code is repeated, any change to the popup has to be made seven times. That could mean a different screen anchor, a camera other than Camera.main, or another field on AddingScore. The bodies are long enough that a reader cannot easily check that the copies still match.

I plan to add one public virtual method on the class, next to the other death helpers, that takes the score as an int. It runs the same gamemode check, instantiation, screen conversion and field writes that exist today. It keeps assigning the points and screenPos fields instead of using locals. Both fields are public and serialized, so something in the inspector or another script may read them, and the refactor should not change what they hold after a scoring event. Inside the helper I fetch the AddingScore component once and write both fields through it. The result is the same as the two lookups, and the extra call goes away.

I am keeping the gamemode check inside the helper and not at each call site. Every current caller wraps the block in that exact condition, so moving it in lets each site shrink to one call. It also means a future scoring event cannot forget the check. A call in any other gamemode does nothing, which matches today's behaviour of skipping the block.

Each call site becomes one line that passes its score. For the arms, I compute the score inline with a conditional: 20 if the opposite arm is already lost, otherwise 10. This matches the existing branches exactly. In the left-arm block, lostArmRight is read before lostArmLeft is set, and in the right-arm block lostArmLeft is read before lostArmRight is set. The call stays at the same position relative to those assignments, so the order is unchanged. I keep the comment about the second arm being worth 20 and both arms totalling 30, placed just above the call, because it is still accurate.

Here is a concrete case. A heavy zombie in Points mode loses its left arm first and its right arm later. Today, the left-arm block sees lostArmRight false and sets thisScore to 10, and the right-arm block sees lostArmLeft true and sets 20. With the helper, the left-arm call passes 10 and the right-arm call passes 20, and each creates one popup at the zombie's current screen position. If the same zombie is in any other gamemode, neither version spawns anything.

A second case is a zombie that burns to death. In the Update frame where setOnFire is first seen, the current code starts ActivateBurn and then spawns a 15-point popup. Five seconds later Die spawns a 130-point popup, provided killed is still false. After the change, Update calls the helper with 15 right after starting the coroutine, and Die calls it with 130 inside the same not-killed branch. The popup count, the values and the order all stay the same. The weaponStats increments and decrements around those calls are untouched.

I am not splitting the helper any further, for example into a separate screen-position method, and I am not turning the score values into constants. The literals 15, 10, 20 and 130 appear once per event and read clearly where they are. Naming them would add indirection without removing any duplication. The limb-detach blocks are also repetitive, but they differ in which clothing objects and attributes they touch. Folding them together is a larger change with more risk of breaking the clothing behaviour, so it is a separate concern from the popup duplication.

There are edge cases to check. DieFall awards no points today, and that stays true because it has no scoring block to replace. The Die comment saying the killed flag limits the score to one award remains correct, since the helper call stays inside the not-killed branch. ExplosionDismemberment sets lost flags without awarding points, and nothing there changes. Fragmentate sets all the lose flags and calls Die right away, so Die awards 130 before Update processes the limbs. The Destroy is deferred, so Update may still run that frame and award the limb points afterwards. The order of those awards stays as it is now, because every site calls the helper where its block used to be.

The new method is public virtual to match the rest of the class. Other scripts only set fields such as usingChest, usingLegs, usingFeet, fragmentate and attackTarget on this component. Adding a method does not affect them, and no existing member is renamed or removed. No new imports are needed: AddingScore, Camera and Vector2 are already used in the file the same way.

To test this, I would put a heavy zombie in Points mode and trigger each event separately, then check the thisScore and zomPos of the spawned AddingScore. Setting it on fire should give 15, and decapitation 15. The first arm should give 10 and the second 20, regardless of which side goes first. Each leg should give 10, and death 130. A second run in a non-Points gamemode should confirm that no addScore instances appear. A fall below -20 should confirm that DieFall still produces no popup.

After the change, each scoring site is one readable line with its value, and the popup behaviour is defined once. Future changes to how score feedback is shown will touch only the helper.

@@ -331,13 +331,7 @@
 		if (setOnFire && !beenSetOnFire)
 		{
 			StartCoroutine(ActivateBurn());
-			if (gamemode == "Points")
-			{
-				points = (GameObject)UnityEngine.Object.Instantiate(addScore, Vector3.zero, transform.rotation);
-				screenPos = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-				((AddingScore)points.GetComponent(typeof(AddingScore))).zomPos = new Vector2(screenPos.x, screenPos.y);
-				((AddingScore)points.GetComponent(typeof(AddingScore))).thisScore = 15;
-			}
+			AwardPoints(15);
 			weaponStats.mostBurning++;
 			weaponStats.HowManyBurning();
 			beenSetOnFire = true;
@@ -348,13 +342,7 @@
 			// in for the severed part at the same pose.
 			head.localScale = Vector3.zero;
 			disHead = (GameObject)UnityEngine.Object.Instantiate(zombieHead, head.transform.position, head.transform.rotation);
-			if (gamemode == "Points")
-			{
-				points = (GameObject)UnityEngine.Object.Instantiate(addScore, Vector3.zero, transform.rotation);
-				screenPos = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-				((AddingScore)points.GetComponent(typeof(AddingScore))).zomPos = new Vector2(screenPos.x, screenPos.y);
-				((AddingScore)points.GetComponent(typeof(AddingScore))).thisScore = 15;
-			}
+			AwardPoints(15);
 			// Losing the head kills the zombie 9 seconds later.
 			StartCoroutine(HeadDie());
 			LimbParticles();
@@ -384,22 +372,9 @@
 			}
 			armLeft.localScale = Vector3.zero;
 			arm = (GameObject)UnityEngine.Object.Instantiate(zombieArm, armLeft.transform.position, armLeft.transform.rotation);
-			if (gamemode == "Points")
-			{
-				points = (GameObject)UnityEngine.Object.Instantiate(addScore, Vector3.zero, transform.rotation);
-				screenPos = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-				((AddingScore)points.GetComponent(typeof(AddingScore))).zomPos = new Vector2(screenPos.x, screenPos.y);
-				// The second arm lost is worth 20 and the first is worth 10, so losing both arms
-				// gives 30 in total.
-				if (lostArmRight)
-				{
-					((AddingScore)points.GetComponent(typeof(AddingScore))).thisScore = 20;
-				}
-				else
-				{
-					((AddingScore)points.GetComponent(typeof(AddingScore))).thisScore = 10;
-				}
-			}
+			// The second arm lost is worth 20 and the first is worth 10, so losing both arms gives
+			// 30 in total.
+			AwardPoints(lostArmRight ? 20 : 10);
 			LimbParticles();
 			lostArmLeft = true;
 		}
@@ -424,20 +399,7 @@
 			}
 			armRight.localScale = Vector3.zero;
 			arm = (GameObject)UnityEngine.Object.Instantiate(zombieArm, armRight.transform.position, armRight.transform.rotation);
-			if (gamemode == "Points")
-			{
-				points = (GameObject)UnityEngine.Object.Instantiate(addScore, Vector3.zero, transform.rotation);
-				screenPos = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-				((AddingScore)points.GetComponent(typeof(AddingScore))).zomPos = new Vector2(screenPos.x, screenPos.y);
-				if (lostArmLeft)
-				{
-					((AddingScore)points.GetComponent(typeof(AddingScore))).thisScore = 20;
-				}
-				else
-				{
-					((AddingScore)points.GetComponent(typeof(AddingScore))).thisScore = 10;
-				}
-			}
+			AwardPoints(lostArmLeft ? 20 : 10);
 			LimbParticles();
 			lostArmRight = true;
 		}
@@ -480,13 +442,7 @@
 			}
 			legLeft.localScale = Vector3.zero;
 			leg = (GameObject)UnityEngine.Object.Instantiate(zombieLeg, legLeft.transform.position, legLeft.transform.rotation);
-			if (gamemode == "Points")
-			{
-				points = (GameObject)UnityEngine.Object.Instantiate(addScore, Vector3.zero, transform.rotation);
-				screenPos = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-				((AddingScore)points.GetComponent(typeof(AddingScore))).zomPos = new Vector2(screenPos.x, screenPos.y);
-				((AddingScore)points.GetComponent(typeof(AddingScore))).thisScore = 10;
-			}
+			AwardPoints(10);
 			LimbParticles();
 			lostLegLeft = true;
 		}
@@ -527,13 +483,7 @@
 			}
 			legRight.localScale = Vector3.zero;
 			leg = (GameObject)UnityEngine.Object.Instantiate(zombieLeg, legRight.transform.position, legRight.transform.rotation);
-			if (gamemode == "Points")
-			{
-				points = (GameObject)UnityEngine.Object.Instantiate(addScore, Vector3.zero, transform.rotation);
-				screenPos = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-				((AddingScore)points.GetComponent(typeof(AddingScore))).zomPos = new Vector2(screenPos.x, screenPos.y);
-				((AddingScore)points.GetComponent(typeof(AddingScore))).thisScore = 10;
-			}
+			AwardPoints(10);
 			LimbParticles();
 			lostLegRight = true;
 		}
@@ -762,6 +712,22 @@
 	}
 
 	/// <summary>
+	/// Shows a score popup worth the given amount at the zombie's screen position. It does
+	/// nothing outside the Points gamemode.
+	/// </summary>
+	public virtual void AwardPoints(int score)
+	{
+		if (gamemode == "Points")
+		{
+			points = (GameObject)UnityEngine.Object.Instantiate(addScore, Vector3.zero, transform.rotation);
+			screenPos = Camera.main.WorldToScreenPoint(gameObject.transform.position);
+			AddingScore addingScore = (AddingScore)points.GetComponent(typeof(AddingScore));
+			addingScore.zomPos = new Vector2(screenPos.x, screenPos.y);
+			addingScore.thisScore = score;
+		}
+	}
+
+	/// <summary>
 	/// Die can run several times before the deferred Destroy takes effect, for example from low
 	/// health and a fall in the same frame, or from repeated explosion triggers. The killed flag
 	/// makes the ragdoll, score and stat updates happen only once, while Destroy is called every
@@ -873,13 +839,7 @@
 			{
 				ragdollPerformance.diedInAir = true;
 			}
-			if (gamemode == "Points")
-			{
-				points = (GameObject)UnityEngine.Object.Instantiate(addScore, Vector3.zero, transform.rotation);
-				screenPos = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-				((AddingScore)points.GetComponent(typeof(AddingScore))).zomPos = new Vector2(screenPos.x, screenPos.y);
-				((AddingScore)points.GetComponent(typeof(AddingScore))).thisScore = 130;
-			}
+			AwardPoints(130);
 			// These decrements undo the increments made when the zombie caught fire
 			// (beenSetOnFire) or was first exploded (expOnce cleared), so the live counts drop by
 			// exactly what this zombie added.
